The schema class for the business process table (T_PROINST) holds every column name and its Chinese comment, but only as separate constants. Code that has a column name at runtime, such as a grid header, a export routine or a maintenance tool, cannot look up that column's comment. It also cannot list the table's columns in order. The database catalogue also never receives these comments unless someone writes the COMMENT statements by hand. The schema class should answer these questions itself, so the names and comments stay in one place and cannot drift apart.

Today the class is a flat list of public constants. It has the sequence name, the table name and the table comment, the key field name, nine column names in one region, and nine matching comments in a second region. The only link between a column and its comment is the naming convention: the comment constant is the column constant with a Comment_ prefix. That link works only at compile time. A caller holding the string "PROINST_STATE" from a data row or a column header has no way to get "业务状态" without its own switch statement. That switch would be a second copy of the mapping this class was written to own.

The class header states the job plainly: it maintains a table's name, field names and field comments for the local database. Everything it offers now serves code that knows in advance which field it wants. Three things are missing for code that works over the whole table. One is the ordered set of columns. Another is a lookup from a column name to its comment. The third is a way to push the table and column comments into the database itself. The comment values look meant for the catalogue, since there is even a Comment_TableName. Nothing here turns them into statements, so every script that creates or repairs T_PROINST has to restate them.

The class is used as a type argument. The PROINST base model derives from a generic logging base class parameterised with TableSchema_PROINST. So the class has to stay an ordinary, non-static public class, and every existing constant has to keep its name and value. I only add static members. The constants keep working as compile-time values. Whatever generic constraint the base class probably places on the schema type is unaffected, because the type's shape only grows.

The first addition is an ordered list of the columns, placed in its own region right after the field-name region. I build it from the existing constants, not from new literals. That way a rename of a constant carries through, and there is only one spelling of each column. The order follows the declaration order in the file, from PROINST_ID through PROINST_DESC, which is the natural table order. The backing array is private. The public property hands out a clone, so a caller that sorts or overwrites its copy cannot corrupt the list for everyone else.

The second addition is the comment lookup. I put it in a region after the comment region and back it with a dictionary built once from the pairs of constants. I considered reflecting over the Comment_ constants to pair them automatically. That would save a few lines, but it would make the mapping depend on a naming convention, not on code a reader can check. A missing pair would also show up only at runtime. Explicit pairs are plain and match how the rest of the file is written.

The dictionary uses an ordinal case-insensitive comparer. Oracle-style column names are uppercase here, but names coming back from some readers or typed by a user may not be. "proinst_state" should still find "业务状态". I also trim the input, because names taken from headers or configuration often carry stray spaces. An unknown name or an empty or null input gives null from the lookup, not an exception. Asking "is this a column of the table" is a normal question for a generic tool, not an error. A small containment check answers that question directly, so callers do not have to compare the comment against null.

The third addition produces the comment statements. It returns one COMMENT ON TABLE statement for T_PROINST with Comment_TableName. Then it returns one COMMENT ON COLUMN statement per column, in the same order as the column list. I return an array of separate statements, not one joined script. Most ADO.NET providers run one statement per command, and a caller can still join them if a script is wanted. The statements carry no trailing semicolon, which Oracle's client rejects when it runs commands one by one.

The comment text goes inside single quotes, so any single quote in a comment has to be doubled. None of today's comments contains one. But the method should stay correct when someone edits a comment later, and the escaping costs one small private helper. Table and column names are inserted as they stand. They are fixed constants of this class, never caller input, so there is nothing to escape there.

Static initialisation order needs a moment's care. The column array is declared before the comment dictionary in the file. The dictionary is filled from constants, which are compile-time values and need no initialisation. The statement builder reads both, but only when a caller invokes it, long after the type's static initialiser has run. So no member can observe a half-built collection.

To make the behaviour concrete, take the input "proinst_state". Today a caller can only get its comment by writing Comment_PROINST_STATE into the source. With the new lookup, passing that string returns "业务状态". Passing "STAFF_CODE" returns null, and the containment check reports false. The fourth statement from the statement builder is "COMMENT ON COLUMN T_PROINST.PROINST_NAME IS '业务名称'". The first is "COMMENT ON TABLE T_PROINST IS '业务流程表'". The array holds ten statements in total: one for the table and nine for the columns.

The class summary currently says only that the class maintains names and comments. I extend it by one line, so it also says the class answers comment lookups by field name and builds the comment statements. The second region also needs new imports. The dictionary and list need System.Collections.Generic, and StringComparer needs System. Both go above the namespace, where the file has no using lines today.

Nothing else in the file needs to change. The sequence name, key field name and all eighteen field and comment constants stay as they are. The new members are purely additive, so no existing caller sees a difference.

A test should pin down several things. The column list has nine entries, in declaration order, and the same as the key set of the lookup. Mutating the returned array does not change a second read. The lookup ignores case and surrounding spaces, and returns null for unknown, empty and null names. The statement list starts with the table comment and has one column statement per field. Finally, a comment containing a quote comes out doubled. Checking the list against the lookup catches the most likely future mistake: a new column constant added to one place and forgotten in the other.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.MainTenance.Storage.Interface
 {
     /// 
     /// 业务流程表数据访问接口中使用的表。
     /// 负责维护本地数据库的一个表的表名、字段名、字段注释。
+    /// 并提供按字段名查询注释、生成表和字段注释语句的方法。
     /// 
     public class TableSchema_PROINST
     {
@@ -75,6 +79,33 @@
 
         #endregion
 
+        #region 字段列表
+        /// 
+        /// 全部字段名,按表中字段顺序排列
+        /// 
+        private static readonly string[] _FieldNames = new string[]
+        {
+            PROINST_ID,
+            PROINST_TYPE,
+            PROINST_NAME,
+            PROINST_STARTDATE,
+            PROINST_ENDDATE,
+            PROINST_STATE,
+            STAFF_ID,
+            STAFF_NAME,
+            PROINST_DESC
+        };
+
+        /// 
+        /// 获取全部字段名的副本,按表中字段顺序排列
+        /// 
+        public static string[] FieldNames
+        {
+            get { return (string[])_FieldNames.Clone(); }
+        }
+
+        #endregion
+
         #region 字段注释
         /// 
         /// 字段内码注释
@@ -120,6 +151,72 @@
         /// 字段备注注释
         /// 
         public const string Comment_PROINST_DESC = "备注";
+
+        #endregion
+
+        #region 字段注释查询
+        /// 
+        /// 字段名到字段注释的对照表,字段名不区分大小写
+        /// 
+        private static readonly Dictionary<string, string> _FieldComments = CreateFieldComments();
+
+        private static Dictionary<string, string> CreateFieldComments()
+        {
+            Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            comments.Add(PROINST_ID, Comment_PROINST_ID);
+            comments.Add(PROINST_TYPE, Comment_PROINST_TYPE);
+            comments.Add(PROINST_NAME, Comment_PROINST_NAME);
+            comments.Add(PROINST_STARTDATE, Comment_PROINST_STARTDATE);
+            comments.Add(PROINST_ENDDATE, Comment_PROINST_ENDDATE);
+            comments.Add(PROINST_STATE, Comment_PROINST_STATE);
+            comments.Add(STAFF_ID, Comment_STAFF_ID);
+            comments.Add(STAFF_NAME, Comment_STAFF_NAME);
+            comments.Add(PROINST_DESC, Comment_PROINST_DESC);
+            return comments;
+        }
+
+        /// 
+        /// 判断字段名是否属于本表,不区分大小写
+        /// 
+        public static bool ContainsField(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && _FieldComments.ContainsKey(fieldName.Trim());
+        }
+
+        /// 
+        /// 按字段名获取字段注释,字段不存在时返回null
+        /// 
+        public static string GetComment(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            string comment;
+            return _FieldComments.TryGetValue(fieldName.Trim(), out comment) ? comment : null;
+        }
+
+        #endregion
+
+        #region 注释语句
+        /// 
+        /// 生成表注释和全部字段注释语句,每项一条语句,字段按表中顺序排列
+        /// 
+        public static string[] GetCommentStatements()
+        {
+            List<string> statements = new List<string>();
+            statements.Add(string.Format("COMMENT ON TABLE {0} IS '{1}'", TableName, EscapeLiteral(Comment_TableName)));
+            foreach (string fieldName in _FieldNames)
+            {
+                statements.Add(string.Format("COMMENT ON COLUMN {0}.{1} IS '{2}'", TableName, fieldName, EscapeLiteral(_FieldComments[fieldName])));
+            }
+            return statements.ToArray();
+        }
+
+        private static string EscapeLiteral(string value)
+        {
+            return value.Replace("'", "''");
+        }
 
         #endregion
 
